The device executor tests only rebuild file copy and book printer jobs from their stored XML. The other printer configs (address label, generic, label, POS receipt, receipt and slip) are only checked when built directly in code, never as stored jobs. Nothing confirms that a stored label or slip job comes back as the right class and still reports its printer kind. The test container should optionally know every printer config. Each of those printers should be covered by a round-trip case. The file copy and book printer cases must not be affected.

Today the shared `Container()` helper registers three types under their own class names. `FileCopyJobConfig` and `BookPrinterJobConfig` are registered as `IDeviceJobConfig`, and `FileCopyJobResult` as `IDeviceJobResult`. The XML round-trip tests lean on that: the `xsi:type` value in the stored text is the lookup key. The printer-kind test, `EachPrinterConfigNamesItsPrinterType`, only news up each printer config directly and calls `GetPrinterType()`. Those six printer configs never pass through `GetConfig`, so nothing shows that a stored label or slip job comes back as that class.

Take a stored job whose config is an `anyType` element with `xsi:type="LabelPrinterJobConfig"` and no children. With the present container there is no registration under "LabelPrinterJobConfig". Whatever `GetConfig` does then, it probably fails or returns nothing, and it certainly cannot hand back a `LabelPrinterJobConfig`. The gap is in the test fixture, not necessarily in the product. A lookup key that the real container registers under the wrong name would go unnoticed here all the same.

I want the container to be able to include all printer configs, but only when asked. The simplest form is an optional parameter, `includePrinters`, defaulting to false. With it set, the six printer configs are registered as `IDeviceJobConfig` under `nameof` their class, the same way the existing ones are. The default keeps `Container()` exactly as it is for the two existing round-trip tests. They build their containers the same way and see only the three registrations they were written against.

I prefer this to registering the printers unconditionally. An unconditional registration would quietly widen the fixture under tests that never asked for it. I also prefer it to a second helper that duplicates the base registrations. The summary comment on the helper has to grow a sentence explaining the option. The file header should also say that printer configs are now rebuilt from XML, since its description of what the file checks would otherwise be incomplete.

The new coverage fits a theory better than six copies of a fact. Each row pairs a class name, written with `nameof` so a rename breaks the build rather than the data, with the printer kind that class reports. The pairs are the ones `EachPrinterConfigNamesItsPrinterType` already asserts, so the expected strings are not new claims: "AddressLabel", "Generic", "Label", "PosReceipt", "Receipt" and "Slip".

A small `PrinterJob(typeName)` helper builds the entity with an empty `anyType` element that carries the `Xsi` declaration and the given `xsi:type`. The element has no children, so deserialisation relies only on the type name and default property values. That keeps the test about resolution rather than about printer properties I would otherwise have to invent.

The theory asserts three things in order. The config is not null. Its runtime type name equals the requested `xsi:type`, which pins the lookup key to the right class rather than merely to some config. It is assignable to `PrinterJobConfig`, and its `GetPrinterType()` returns the expected kind. The cast relies on these six classes deriving from `PrinterJobConfig`, which is probably so given that the base test describes `PrinterJobConfig` as having no kind of its own. The registrations also rely on them implementing `IDeviceJobConfig`, which Unity's generic `RegisterType` constraint would catch at compile time if it were not so.

Under the new lines, the label example gives a `LabelPrinterJobConfig` whose `GetPrinterType()` is "Label". The slip row gives a `SlipPrinterJobConfig` reporting "Slip". The base `PrinterJobConfig` gets no row. It has no kind, and it is not registered as a job type, so it has nothing to round-trip.

One more edge needs a check: turning the option on must not disturb the registrations that were already there. I add one assertion to `GetConfigRebuildsRegisteredJobTypes`. The same file copy entity, rebuilt through `Container(includePrinters: true)`, must still be a `FileCopyJobConfig`. All existing assertions stay untouched; nothing is loosened or removed.

@@ -2,7 +2,7 @@
  * Checks that device jobs stored as XML text come back as the concrete config or result objects.
  * The concrete type is chosen by the xsi:type name and resolved from a Unity container, where each
  * class is registered under its own name. Also checks that each printer config reports its printer
- * kind.
+ * kind, both when built directly and when rebuilt from its stored XML.
  */
 using Taltatec.Vanguard.CRS.BusinessEntities.Device;
 using Taltatec.Vanguard.Device.Executors.Entities;
@@ -22,15 +22,34 @@
 
         /// <summary>
         /// Registration names equal the class names so they match the xsi:type values written in
-        /// the XML; each call builds a fresh container.
+        /// the XML; each call builds a fresh container. When includePrinters is set, every printer
+        /// config is registered the same way so stored printer jobs can be rebuilt as well.
         /// </summary>
-        private static UnityContainer Container()
+        private static UnityContainer Container(bool includePrinters = false)
         {
             var container = new UnityContainer();
             container.RegisterType<IDeviceJobConfig, FileCopyJobConfig>(nameof(FileCopyJobConfig));
             container.RegisterType<IDeviceJobConfig, BookPrinterJobConfig>(nameof(BookPrinterJobConfig));
             container.RegisterType<IDeviceJobResult, FileCopyJobResult>(nameof(FileCopyJobResult));
+            if (includePrinters)
+            {
+                container.RegisterType<IDeviceJobConfig, AddressLabelPrinterJobConfig>(nameof(AddressLabelPrinterJobConfig));
+                container.RegisterType<IDeviceJobConfig, GenericPrinterJobConfig>(nameof(GenericPrinterJobConfig));
+                container.RegisterType<IDeviceJobConfig, LabelPrinterJobConfig>(nameof(LabelPrinterJobConfig));
+                container.RegisterType<IDeviceJobConfig, PosReceiptPrinterJobConfig>(nameof(PosReceiptPrinterJobConfig));
+                container.RegisterType<IDeviceJobConfig, ReceiptPrinterJobConfig>(nameof(ReceiptPrinterJobConfig));
+                container.RegisterType<IDeviceJobConfig, SlipPrinterJobConfig>(nameof(SlipPrinterJobConfig));
+            }
             return container;
+        }
+
+        /// <summary>
+        /// Builds a job whose stored config names only its xsi:type, so every property keeps its
+        /// default value.
+        /// </summary>
+        private static DeviceJobEntity PrinterJob(string typeName)
+        {
+            return new DeviceJobEntity { DeviceJobConfig = "<anyType " + Xsi + " xsi:type=\"" + typeName + "\"></anyType>" };
         }
 
         [Fact]
@@ -51,6 +70,9 @@
             Assert.Equal(30, printer.CheckJobTimeout);
             // An empty stored config is expected to yield null rather than an exception.
             Assert.Null(new DeviceJobEntity { DeviceJobConfig = "" }.GetConfig(container));
+            // Registering the printer configs as well must not change how the existing job types
+            // are rebuilt.
+            Assert.IsType<FileCopyJobConfig>(copy.GetConfig(Container(includePrinters: true)));
         }
 
         [Fact]
@@ -76,5 +98,23 @@
             // The base printer config has no kind of its own and reports an empty string.
             Assert.Equal(string.Empty, new PrinterJobConfig().GetPrinterType());
         }
+
+        [Theory]
+        [InlineData(nameof(AddressLabelPrinterJobConfig), "AddressLabel")]
+        [InlineData(nameof(GenericPrinterJobConfig), "Generic")]
+        [InlineData(nameof(LabelPrinterJobConfig), "Label")]
+        [InlineData(nameof(PosReceiptPrinterJobConfig), "PosReceipt")]
+        [InlineData(nameof(ReceiptPrinterJobConfig), "Receipt")]
+        [InlineData(nameof(SlipPrinterJobConfig), "Slip")]
+        public void GetConfigRebuildsPrinterJobsWithTheirPrinterType(string typeName, string printerType)
+        {
+            var config = PrinterJob(typeName).GetConfig(Container(includePrinters: true));
+
+            Assert.NotNull(config);
+            // The xsi:type name must resolve to exactly that class, not just to some config.
+            Assert.Equal(typeName, config.GetType().Name);
+            var printer = Assert.IsAssignableFrom<PrinterJobConfig>(config);
+            Assert.Equal(printerType, printer.GetPrinterType());
+        }
     }
 }
